When a read spans several map class levels, each level is looked up, set up and copied into the object before the next one is examined. If a base level then turns out to have no usable reader or mapping, the object already holds the values of the levels before it. The error raised is the same fixed sentence whatever went wrong.

Problems found while getting any level ready should surface before the object is touched. The exception should keep its type, opening sentence and inner exception, and also give the object's type, the stage and the level number.

The multi-level branch of SetValues does three different things for each level in one statement: it asks the result data for that level's reader, builds a DTypeInfoContratCIL for the map class, and copies the columns into the object. Only when all three are done for the root does the loop look at the base map class. The order is natural for a loop, but the first write to the object happens before anybody knows whether the remaining levels can be read at all.

Take the case the loop's own comment describes, a root R that overrides B with cascade, and suppose the indexer throws for B. Under the present lines R's reader is fetched, its decorator is built and SetFetchDataReader runs on the object. Then the loop moves to B, the indexer throws, and the catch block raises CILProviderReadDataException. The caller gets an exception, but the object in its hands already carries R's values and none of B's. Nothing in the message hints at that.

The second weakness sits in the catch block. Every failure, from a null result data to a conversion problem deep in the copy, yields the single text "Erreur lors de la lecture des données!". The inner exception is kept, which helps, but it rarely says which level was being handled, and with a cascade that is the first thing I want to know. The object's type is equally absent, although it is right there in in_OM.

Both problems have the same cause: there is no line between getting ready and writing. So I split the work in two phases. The first walks the levels exactly as today and, for each one, fetches the reader, builds the decorator and takes its SetDataInstance. The result is kept in a small private class, NiveauLecture, in a list whose order is the order of the walk. The second phase goes through that list and copies. In the R and B example the indexer now throws for B while the list holds only R, and no set-data method has been called on the object.

Taking SetDataInstance during preparation matters as much as the reader lookup. That property is probably where a good part of the real work for a map class happens, so a mapping that cannot be handled most likely fails there or in the constructor. If I stored only the decorator and asked for the instance at copy time, such a failure on the second level would again arrive after the first level was written. Within one level the sequence stays the same: reader, then decorator, then instance.

An alternative is to leave the loop alone and undo the written values when a later level fails. That would need a snapshot of the mapped members and a way to restore them, and writing members back can have effects of its own. Another is a first pass that merely touches the indexer for each level and then runs the old loop. That looks every reader up twice and still leaves the decorator of a base level to fail late. Keeping what the first phase produced is simpler than either.

I keep the DoSetData delegate with its two targets, because it already expresses the one difference between the branches. A break selects DoSetFetchDatas and the other case stays with DoSetDatas, which I make the starting value. Both branches then only fill the list, and a single copy loop after them serves both. The private SetValues overload that mixed setup and copy has no role left, so PrepareNiveau takes its place; being private, it cannot be missed outside the class. The comment on the delegate mentions the decorator setup and has to follow.

For the message I track two things outside the try block: the stage, which is "préparation" until the copy begins and "copie" afterwards, and the level, which starts at 1 for the root. In the R and B case the text becomes the old sentence followed by the object's type, "étape : préparation" and "niveau : 2". For a plain read without a break where SetDataReader throws, today's text is the bare sentence; the new one ends with "étape : copie, niveau : 1". If the result data itself is null, reading Rupture fails at once and is reported as preparation at level 1.

Building that text must not become a failure of its own. If in_OM is null, calling GetType on it inside the catch block would let a NullReferenceException escape in place of CILProviderReadDataException, and the real cause would be lost. So a null object is written as "null". I number the level and do not name the map class, because I have no member of ITCMapClasse at hand that I know to be a readable name. The number is unambiguous anyway: 1 is the root, and each further one is the next base.

There are limits I accept. A failure during the copy of the second level still leaves the first level's values in the object, since the copy is column by column into a live instance; the stage in the message at least makes that recognisable. An indexer that returns null without throwing is also not caught early, and the null is passed on to the set-data method as it is now. When the root's copy and the base's preparation would both fail, the caller now sees the base's error first.

One assumption deserves a check. All readers of a cascade are now obtained before the first is consumed, whereas today a level is copied before the next reader is requested. The loop's comment says each level reads its own reader, which suggests the lookups are independent. If the indexer of the result data moves some shared position when asked, the new order would matter, so its implementation should be looked at before this goes in.

Tests should pin the ordering first: with two cascading levels and an indexer that throws on the second, the object is unchanged and the message reports preparation at level 2. A successful cascade should still fill the root before the base through the fetch variant, and a read without a break should use SetDataReader on the root alone. A copy failure should report "copie" with the right level. Finally, a null object whose copy fails should still give CILProviderReadDataException with the cause as inner exception, since code that catches that type relies on it.

@@ -3,9 +3,11 @@
  * member name into a map identifier, look up the matching map entry for the given binding mode,
  * and let that entry read or write the object. SetValues copies reader data into the object
  * through the IITCSetData instance of a DTypeInfoContratCIL decorator, one decorator per map
- * class, and wraps any failure in CILProviderReadDataException.
+ * class. Every level is prepared before the first one is copied, and any failure is wrapped in
+ * a CILProviderReadDataException that tells the object type, the stage and the level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection.Emit;
 
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// Shared signature of DoSetDatas and DoSetFetchDatas, so SetValues can choose which
-		/// IITCSetData method runs without repeating the decorator setup.
+		/// IITCSetData method copies the levels it has prepared.
 		/// </summary>
 		delegate void DoSetData(object om, IITCSetData setDataInstance, IDataReader datas);
 
@@ -61,29 +63,67 @@
 			in_SetData.SetFetchDataReader(in_OM, in_Datas);
 		}
 
-		private void SetValues(object in_OM, ITCMapClasse in_MapClasse, IDataReader in_Datas, DoSetData in_DoSetData)
+		/// <summary>
+		/// One map class level that is ready to be copied: its reader and the IITCSetData
+		/// instance that writes the columns into the object.
+		/// </summary>
+		private sealed class NiveauLecture
 		{
-			// A new decorator is built on every call with only the map class given; its
-			// SetDataInstance does the actual column copying.
-			DTypeInfoContratCIL la_decorator = new DTypeInfoContratCIL(null, in_MapClasse, null);            
-			in_DoSetData(in_OM, la_decorator.SetDataInstance, in_Datas);            
+			private readonly IITCSetData m_setData;
+			private readonly IDataReader m_datas;
+
+			public NiveauLecture(IITCSetData in_SetData, IDataReader in_Datas)
+			{
+				m_setData = in_SetData;
+				m_datas = in_Datas;
+			}
+
+			public void Remplir(object in_OM, DoSetData in_DoSetData)
+			{
+				in_DoSetData(in_OM, m_setData, m_datas);
+			}
+		}
+
+		private NiveauLecture PrepareNiveau(ITCMapClasse in_MapClasse, IDataReader in_Datas)
+		{
+			// A new decorator is built on every call with only the map class given. Its
+			// SetDataInstance is taken here, so that a failure comes before any copying.
+			DTypeInfoContratCIL la_decorator = new DTypeInfoContratCIL(null, in_MapClasse, null);
+			return new NiveauLecture(la_decorator.SetDataInstance, in_Datas);
+		}
+
+		private static string BuildMessageErreur(object in_OM, string in_Etape, int in_Niveau)
+		{
+			// Runs inside a catch block: a null object must not raise a second exception.
+			string le_type = (in_OM == null) ? "null" : in_OM.GetType().FullName;
+			return String.Format("Erreur lors de la lecture des données! Objet : {0}, étape : {1}, niveau : {2}", le_type, in_Etape, in_Niveau);
 		}
 
 		public override void SetValues(object in_OM, IITCResultDataReader in_ResultData)
 		{
+			List<NiveauLecture> les_niveaux = new List<NiveauLecture>();
+			DoSetData le_doSetData = DoSetDatas;
+
+			// Progress, reported by the catch block; level 1 is the root map class.
+			string la_etape = "préparation";
+			int le_niveau = 1;
+
 			try
 			{
 				if (in_ResultData.Rupture) // Set plusieurs niveaux de classement (DataReader multiple Couppe 
 				{
 					ITCMapClasse le_MapClasseToFill = RootMapClasse;
 
-					// Fills the root first, then climbs to the base map class only while the
+					le_doSetData = DoSetFetchDatas;
+
+					// Prepares the root first, then climbs to the base map class only while the
 					// current one overrides it with a cascading select; e.g. root R overrides B
-					// with cascade and B is no override: R is filled, then B, then the loop stops.
+					// with cascade and B is no override: R is prepared, then B, then the loop stops.
 					// Each level reads its own reader, in_ResultData[level].
 					while (le_MapClasseToFill != null)
 					{
-						SetValues(in_OM, le_MapClasseToFill, in_ResultData[le_MapClasseToFill], DoSetFetchDatas);                        
+						le_niveau = les_niveaux.Count + 1;
+						les_niveaux.Add(PrepareNiveau(le_MapClasseToFill, in_ResultData[le_MapClasseToFill]));
 
 						// Next MapClasse
 						if (le_MapClasseToFill.IsOverride && MapClassUtils.IsCascadeSelect(le_MapClasseToFill.InfosMapClasseOverride.ModeCascade))
@@ -100,14 +140,21 @@
 				{
 					// Without a break only the root map class is filled, using the plain
 					// SetDataReader rather than the fetch variant.
-					SetValues(in_OM, RootMapClasse, in_ResultData[RootMapClasse], DoSetDatas);
+					les_niveaux.Add(PrepareNiveau(RootMapClasse, in_ResultData[RootMapClasse]));
+				}
+
+				// Every level is ready: only now is the object written, root first.
+				la_etape = "copie";
+				for (le_niveau = 1; le_niveau <= les_niveaux.Count; le_niveau++)
+				{
+					les_niveaux[le_niveau - 1].Remplir(in_OM, le_doSetData);
 				}
 			}
 			catch (Exception e)
 			{
-				// Any exception from the indexer or the set-data instance surfaces as this type,
-				// with the original kept as inner exception.
-				throw new CILProviderReadDataException("Erreur lors de la lecture des données!", e);
+				// Any exception from the indexer, the decorator or the set-data instance surfaces
+				// as this type, with the original kept as inner exception.
+				throw new CILProviderReadDataException(BuildMessageErreur(in_OM, la_etape, le_niveau), e);
 			}
 		}
 
